The center-of-mass option is supposed to lower the character's capsule, but only the standing movement shapes honour it. On a crouch the collider lands at its uncorrected position. On standing up it pops to the uncorrected run position and then sinks. Switching the option while crouched does nothing until the crouch ends.

The configured correction should apply in the crouch, at the moment of leaving it, and on the next physics step when the option is switched mid-crouch. Otherwise the collider sits too high relative to the rest of the corrected character. With the option off, crouch positions and all heights should stay as they are.

The correction is meant to be a constant downward offset on the capsule center, yet it enters the calculation in just one place: the easing in CapsuleAlign, where the target is moveVector plus Vector3.down times CenterOfMassCorection. That branch runs only when crouch is false. CapsuleCrouch writes capsuleCrouchPos or capsuleRunPos straight to capsule.center and never looks at the correction. So a character with the option on has one vertical frame of reference while it moves upright and another while it crouches.

Numbers make it plain. Take a run Y of 1.0, a slide Y of 0.4 and a correction of 0.2. Standing, the center settles at 0.8. On a crouch the present lines put it at -0.6, which is the same place as with the option off, so the capsule travels 1.4 instead of the 1.6 it travels without a correction. With the offset applied, the crouch center becomes -0.8 and the travel is 1.6 in both configurations.

Leaving the crouch has the mirrored fault. The center is set to 1.0, and the next steps ease it toward 0.8: at the 0.3 factor for the default fixed step it goes to 0.94 first, then to 0.898, and so on. That is a small upward pop followed by a sink, for a character whose run target never was 1.0. Applying the offset in the else branch puts it at 0.8 immediately, and if the run target is the current one there is nothing left to ease. I keep the snap to the run shape itself, because choosing some other shape on exit is a different question from the correction.

The third symptom is the promise in the field's summary that toggling the option at runtime takes effect on the next step. The value is indeed recomputed, but nothing consumes it while crouched. I therefore want CapsuleAlign to hold the corrected crouch center in the crouched case instead of doing nothing. It should assign rather than ease, since the crouch shape is already set directly and there is no transition to smooth. Height needs no such treatment, because the correction never affects it.

The tempting shortcut is to fold the correction into capsuleCrouchPos and capsuleRunPos when they are computed. I reject it: the run position also serves as an easing target, so the offset would be subtracted twice there, and a value baked in early could not follow a runtime toggle. A tiny helper that takes a center and returns it lowered by the current correction keeps the stored positions raw and gives all four assignments of the center one shared rule.

Timing needs one more step. CenterOfMassCorection is refreshed per physics step, while a crouch change probably arrives from the character's own update or input handling, possibly before the first physics step has run. In that case the field would still be 0 and the crouch would briefly be uncorrected. Calling IfCenterOfMassCorrectionNeed at the top of CapsuleCrouch closes that gap cheaply, as it only picks between 0 and the serialized amount.

With the option off the correction is 0, so the crouch center remains -0.6 and the exit center 1.0 in the example. One difference remains: the center is now rewritten on every physics step during a crouch, so any other script that nudged it mid-crouch would be overridden. The upright branch already behaves that way, but it should be checked that ThirdPersonCharacter does not adjust the capsule center itself. It subscribes to CorrectForCenterOfMass, as does ThirdPersonCharacterDynamic, and neither the event nor its delegate has to change. A few comments do: the header, the field summary and the crouch center example should mention the correction.

A test should pin the center with the example values: -0.8 right after crouching with the option on, 0.8 right after standing up and still 0.8 one step later when running. It should also switch the option off mid-crouch and expect -0.6 after one physics step, and crouch before any physics step has run. A run with the option off should give -0.6 and 1.0, and the crouched height should be normalHeight / 1.8 in every case.

@@ -3,9 +3,9 @@
  * inspector offsets into collider centers, and action-state, crouch and fall events pick the
  * target center, target height and gravity setting for the character whose identification or
  * animator matches. Each physics step eases the collider toward that target unless the character
- * is crouching. Crouching instead sets the collider to its final shape at once. When enabled, the
- * center-of-mass option lowers the target center by a fixed amount and is broadcast once through a
- * static event.
+ * is crouching. Crouching instead sets the collider to its final shape at once and holds its center
+ * there. When enabled, the center-of-mass option lowers all of these centers, crouched or not, by a
+ * fixed amount and is broadcast once through a static event.
  */
 using UnityEngine;
 
@@ -50,8 +50,9 @@
     private bool CenterOfMass;
 
     /// <summary>
-    /// Recomputed every physics step from the two serialized fields, so toggling the option at
-    /// runtime takes effect on the next step.
+    /// Recomputed every physics step and on every crouch change from the two serialized fields, so
+    /// toggling the option at runtime takes effect on the next step, even in the middle of a
+    /// crouch.
     /// </summary>
     private float CenterOfMassCorection;
 
@@ -110,7 +111,7 @@
         capsuleSlidePos = Vector3.up * capsuleSlidePosY;
         capsuleSlideInJumpDownPos = Vector3.up * capsuleSlideInJumpDownPosY;
         // Points downward and is 1.5 times the slide offset: a slide Y of 0.4 gives a crouch
-        // center of (0, -0.6, 0).
+        // center of (0, -0.6, 0) before any center-of-mass correction.
         capsuleCrouchPos = Vector3.down * capsuleSlidePosY * 1.5f;
         // Unlike the other positions, it also has a forward offset on Z while keeping the run
         // height on Y.
@@ -131,6 +132,12 @@
 
     private void IfCenterOfMassCorrectionNeed() {
         CenterOfMassCorection = CenterOfMass == false ? 0 : CenterOfMassCorectionOrig;
+    }
+
+    // The stored positions stay uncorrected; every center given to the collider goes through here,
+    // so the standing and crouched shapes are lowered by the same amount.
+    private Vector3 CorrectedCenter(Vector3 center) {
+        return center + Vector3.down * CenterOfMassCorection;
     }
 
     private void CapsuleAlign() {
@@ -141,9 +148,15 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so with Unity's default of
             // 0.02 the factor is 0.3 and each step closes 30% of the gap. For example, a run Y of
             // 1.0 with a correction of 0.2 gives a target center Y of 0.8.
-            capsule.center = Vector3.Lerp(capsule.center, moveVector + Vector3.down * CenterOfMassCorection, 
+            capsule.center = Vector3.Lerp(capsule.center, CorrectedCenter(moveVector),
                 Time.deltaTime * 15);
             capsule.height = Mathf.Lerp(capsule.height, moveHeight, Time.deltaTime * 15);
+        }
+        else
+        {
+            // Held rather than eased, so a correction toggled during the crouch shows up on this
+            // step. The height does not depend on the correction.
+            capsule.center = CorrectedCenter(capsuleCrouchPos);
         }
     }
 
@@ -227,15 +240,18 @@
     }
 
     private void CapsuleCrouch() {
+        // A crouch change can arrive between physics steps or before the first one, so the
+        // correction is refreshed here as well.
+        IfCenterOfMassCorrectionNeed();
         if (crouch) {
             // Set directly rather than eased: crouch height is normalHeight / 1.8, so 1.8 becomes
             // 1.0.
-            capsule.center = capsuleCrouchPos;
+            capsule.center = CorrectedCenter(capsuleCrouchPos);
             capsule.height = normalHeight / 1.8f;
         } else {
-            // Leaving a crouch snaps back to the run shape, and from there FixedUpdate eases
-            // toward the current moveVector.
-            capsule.center = capsuleRunPos;
+            // Leaving a crouch snaps back to the corrected run shape, and from there FixedUpdate
+            // eases toward the current moveVector, which gets the same correction.
+            capsule.center = CorrectedCenter(capsuleRunPos);
             capsule.height = normalHeight;
         }
     }
